When several characters work on the same challenge, all of its experience goes to whichever one made the last bit of progress. A character who did 24 of 25 steps gets nothing if another finishes the job. Experience should instead be divided in proportion to the progress each character made, remembered across sessions. Rounding leftovers, and progress already saved without a record of who made it, should go to the last character to progress. Resetting a challenge should forget who contributed. Coins, ooze, existing saved values and the max level rule should stay as they are.

Reward pays experience to a single character today. It reads the "_CHARACTER" string for the challenge, parses it into SOLRALIOUpgradeStoreCharacterMask and, unless the result is None, adds the whole of data.xpReward to that character. The string is written by each of the three progress methods, and every write replaces the one before it. So the only thing Reward can know is who progressed last, not who did the work.

That is fine when one character carries a challenge from start to finish. It goes wrong when progress accumulates over several runs with different characters. Take a target of 25 and an xpReward of 100. Leo makes 24 steps, then Raph makes one. "_CHARACTER" holds Raph, so Raph receives 100 and Leo receives nothing. With a proportional split Leo gets 100 * 24 / 25, which is 96, and Raph gets the remaining 4.

The missing information is a count per character, so I need to store one. I keep it in SaveDataManager next to the other values, under the challenge id plus "_CONTRIBUTION_" and the character's name. Keeping it only in memory would lose it between sessions, and that is exactly when characters are likely to change. "_CHARACTER" and "_CURRENT_COUNT" keep their meaning and their format, so an existing save still loads as it is.

I considered turning "_CHARACTER" into a list of names with counts. That would change the meaning of a stored value, and Enum.Parse on an old or new string would need special handling. Separate integer keys are simpler: a missing key reads as zero, which is the right answer for a character who has not contributed. The names come from Enum.GetNames on the mask, because Reward already parses the saved name against that enum. A second hand-kept list of characters could drift from it.

Each progress method has to report how much it moved the count. For Progress() that is one, and for Progress(int) it is the input. ProgressToValue sets an absolute value, so the contribution is the difference from the previous count, which I have to take before currentCount is overwritten. If Leo brings a challenge to 12 and Raph then sets it to 25, Raph is credited with 13, not 25. Crediting the full value would count Leo's 12 twice.

Progress can also go down, since Progress(int) accepts a negative input and ProgressToValue may receive a smaller number. I want the recorded contributions never to add up to more than the count itself, otherwise the shares could exceed the reward. A loss comes first out of the character who caused it. If that is not enough, the other records are trimmed until the sum fits. With Leo at 12 and Raph at 3, a change of -5 by Raph leaves a count of 10, Raph at 0 and Leo at 10.

Normal forward progress cannot break that rule, because the count and one contribution rise together. So the trimming pass runs only for a negative amount, and the common path costs one extra read and one extra write. The contribution is also clamped to the current count, which covers a count that has been pushed below zero and then climbs back up.

For the division I use currentCount, not the target. Progress may overshoot, and at 27 out of 25 a division by the target would hand out more than the reward. Integer division rounds every share down, and the last character takes whatever is left. With a reward of 50 and one step each from Leo, Raph and Mike, where Mike is last, the first two get 16 and Mike gets 18. Unless None is the last character or has a recorded share, the total is the full reward before the level rule applies. The multiplication goes through long so that a large reward times a large count does not overflow.

Giving the remainder to the last character also settles progress saved before contributions are recorded. Suppose 10 steps are already stored with no record, then Leo adds 10 and Raph finishes with 5. Leo gets 40 of 100 and Raph gets 60, because the unrecorded 10 fall to the last character. If nothing at all is recorded, the last character gets everything, which matches the present result. I prefer that to guessing how old progress was divided.

None needs care. Today a last character of None means no experience is paid at all. I keep None from ever receiving anything, but the recorded shares of real characters are still paid even if None happens to be last. When there is nobody to pay, SaveExperience is not called, just as it is skipped now when the name is None.

The rule around MaxLevel moves into a helper unchanged and is applied per character. A character at or above the experience for that level gets nothing, and one without an entry starts at the amount awarded. A capped character's share is not passed on to the others. That is a visible difference: if Leo is capped and did 24 of 25 steps, Raph gets 4 where he gets 100 today. Redistributing would bring back the idea that someone is paid for work they did not do.

Reset zeroes the current count, so the contributions have to go as well, whichever value resetBest has. ChallengeManager calls Reset(false) for challenges marked SingleRun, and without this step a new attempt would carry shares from the previous one. I still have to check whether any path calls Reset before Reward. If one does, no contributions remain and the last character is paid in full, as happens today, so it would not fail.

The signatures of Reward, Reset and the progress methods do not change, so callers need no work. The coin and ooze parts of Reward are untouched. The number of reward log messages does grow, because each paid character now logs its own amount. The header comment and the comment about who receives experience both describe a single recipient, so they need new wording.

Tests should pin down the 96 and 4 split, the 16, 16 and 18 rounding case, and old progress without records going to the last character. They should also construct a second Challenge from the same data between two characters' progress, to prove the contributions survive a reload. A falling count, an overshoot and a reset followed by progress from a different character deserve one case each. The last of these should show that only the new character is paid.

@@ -3,8 +3,10 @@
  * character, each persisted in SaveDataManager under keys built from the challenge id plus a
  * suffix. The constructor restores or first generates the character and target, so reading the
  * properties right after construction reflects saved state. Progress calls persist the new count
- * together with the challenging character's name, and Reward later reads that name back to decide
- * who gets experience. Track snapshots progress before a run so PreviousProgress can be compared
+ * together with the challenging character's name and how much that character contributed. Reward
+ * later splits the experience by those contributions, and the last character to progress also gets
+ * the part nobody is recorded for.
+ * Track snapshots progress before a run so PreviousProgress can be compared
  * with CurrentProgress afterwards.
  */
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 	/// Snapshot taken by Track; it is not saved, so it starts at zero in each new instance.
 	/// </summary>
 	private int previousCount = 0;
+
+	/// <summary>
+	/// Names that contributions are saved under, each with its own "_CONTRIBUTION_" key.
+	/// </summary>
+	private static readonly string[] contributorNames = System.Enum.GetNames(typeof(SOLRALIOUpgradeStoreCharacterMask));
 
 	public bool hasFinishedAnim = false;
 	public ChallengeBar challengeBar = null;
@@ -145,6 +152,12 @@
 	public virtual void Reset(bool resetBest) {
 		currentCount = 0;
 		SaveDataManager.Instance.SetSavedInt(data.id + "_CURRENT_COUNT", 0);
+		// Contributions describe the current count, so they go with it even when best is kept.
+		foreach (string character in contributorNames) {
+			if (GetContribution(character) != 0) {
+				SetContribution(character, 0);
+			}
+		}
 		if (resetBest) {
 			bestCount = 0;
 			SaveDataManager.Instance.SetSavedInt(data.id + "_BEST_COUNT", 0);
@@ -189,21 +202,26 @@
 
 	public virtual void Progress() {
 		currentCount++;
+		RecordContribution(1);
 		SaveDataManager.Instance.SetSavedInt(data.id + "_CURRENT_COUNT", currentCount);
-		// Records who made the progress; Reward parses this name to choose the experience
-		// recipient.
+		// Records who progressed last; Reward gives this character the experience that the
+		// other characters' contributions leave over.
 		SaveDataManager.Instance.SetSavedString(data.id + "_CHARACTER", ChallengeManager.Instance().ChallengingCharacter.ToString());
 	}
 
 	public virtual void Progress(int inputValue) {
 		// Adds inputValue to the current count, so a negative input lowers progress.
 		currentCount+=inputValue;
+		RecordContribution(inputValue);
 		SaveDataManager.Instance.SetSavedInt(data.id + "_CURRENT_COUNT", currentCount);
 		SaveDataManager.Instance.SetSavedString(data.id + "_CHARACTER", ChallengeManager.Instance().ChallengingCharacter.ToString());
 	}
 	
 	public virtual void ProgressToValue(int inputValue) {
+		// Only the difference is this character's work; the rest was already there.
+		int gained = inputValue - currentCount;
 		currentCount = inputValue;
+		RecordContribution(gained);
 		SaveDataManager.Instance.SetSavedInt(data.id + "_CURRENT_COUNT", currentCount);
 		SaveDataManager.Instance.SetSavedString(data.id + "_CHARACTER", ChallengeManager.Instance().ChallengingCharacter.ToString());
 	}
@@ -224,28 +242,103 @@
 			AccountManager.Instance().Ooze = AccountManager.Instance().Ooze + data.oozeReward;
 		}
 		if (data.xpReward > 0) {
-			// With no "_CHARACTER" entry the default "None" parses to the None member and skips
-			// experience entirely.
-			SOLRALIOUpgradeStoreCharacterMask c = (SOLRALIOUpgradeStoreCharacterMask)System.Enum.Parse(typeof(SOLRALIOUpgradeStoreCharacterMask), SaveDataManager.Instance.GetSavedString(data.id + "_CHARACTER", "None"));
-			if (c != SOLRALIOUpgradeStoreCharacterMask.None) {
-				Debug.Log("CHARACTER RECEIVING XP: " + c.ToString() + " " + data.xpReward);
-				if (AccountManager.Instance().CharacterExperience.ContainsKey(c.ToString())) {
-					int xp = AccountManager.Instance().CharacterExperience[c.ToString()];
-					Debug.Log(xp + " " + AccountManager.Instance().GetXpForLevel(AccountManager.Instance().MaxLevel) + " " + AccountManager.Instance().MaxLevel);
-
-					// Experience is added only while the character is below the amount for
-					// MaxLevel; a character already at or above it gets none.
-					if (xp < AccountManager.Instance().GetXpForLevel(AccountManager.Instance().MaxLevel)) {
-						AccountManager.Instance().CharacterExperience[c.ToString()] = AccountManager.Instance().CharacterExperience[c.ToString()] + data.xpReward;
-					}
-				} else {
-					// A character with no experience entry gets the reward as its starting total,
-					// with no level cap check.
-					AccountManager.Instance().CharacterExperience[c.ToString()] = data.xpReward;
-				}
-
+			Dictionary<string, int> shares = GetExperienceShares();
+			foreach (KeyValuePair<string, int> share in shares) {
+				AwardExperience(share.Key, share.Value);
+			}
+			// With nobody to pay there is nothing new to save.
+			if (shares.Count > 0) {
 				AccountManager.Instance().SaveExperience();
 			}
 		}
 	}
+
+	/// <summary>
+	/// Splits the experience reward by each character's part of the current count. None never
+	/// receives a share.
+	/// </summary>
+	private Dictionary<string, int> GetExperienceShares() {
+		Dictionary<string, int> shares = new Dictionary<string, int>();
+		// With no "_CHARACTER" entry the default "None" parses to the None member, and the
+		// leftover experience goes to nobody.
+		SOLRALIOUpgradeStoreCharacterMask last = (SOLRALIOUpgradeStoreCharacterMask)System.Enum.Parse(typeof(SOLRALIOUpgradeStoreCharacterMask), SaveDataManager.Instance.GetSavedString(data.id + "_CHARACTER", "None"));
+		int remaining = data.xpReward;
+		foreach (string character in contributorNames) {
+			int contribution = GetContribution(character);
+			if (character == last.ToString() || contribution <= 0 || currentCount <= 0) {
+				continue;
+			}
+			// Divides by the count reached, not the target, so overshooting never pays out more
+			// than the reward.
+			int share = (int)((long)data.xpReward * contribution / currentCount);
+			remaining -= share;
+			if (share > 0 && character != SOLRALIOUpgradeStoreCharacterMask.None.ToString()) {
+				shares[character] = share;
+			}
+		}
+		// The last character gets its own part plus rounding leftovers and any progress that was
+		// saved without a contributor.
+		if (remaining > 0 && last != SOLRALIOUpgradeStoreCharacterMask.None) {
+			shares[last.ToString()] = remaining;
+		}
+		return shares;
+	}
+
+	private void AwardExperience(string character, int amount) {
+		Debug.Log("CHARACTER RECEIVING XP: " + character + " " + amount);
+		if (AccountManager.Instance().CharacterExperience.ContainsKey(character)) {
+			int xp = AccountManager.Instance().CharacterExperience[character];
+			Debug.Log(xp + " " + AccountManager.Instance().GetXpForLevel(AccountManager.Instance().MaxLevel) + " " + AccountManager.Instance().MaxLevel);
+
+			// Experience is added only while the character is below the amount for MaxLevel; a
+			// character already at or above it gets none, and its share is not passed on.
+			if (xp < AccountManager.Instance().GetXpForLevel(AccountManager.Instance().MaxLevel)) {
+				AccountManager.Instance().CharacterExperience[character] = xp + amount;
+			}
+		} else {
+			// A character with no experience entry gets the amount as its starting total, with no
+			// level cap check.
+			AccountManager.Instance().CharacterExperience[character] = amount;
+		}
+	}
+
+	private int GetContribution(string character) {
+		return SaveDataManager.Instance.GetSavedInt(data.id + "_CONTRIBUTION_" + character, 0);
+	}
+
+	private void SetContribution(string character, int value) {
+		SaveDataManager.Instance.SetSavedInt(data.id + "_CONTRIBUTION_" + character, value);
+	}
+
+	/// <summary>
+	/// Credits the challenging character with amount. Call after currentCount is updated; the
+	/// contributions together never exceed it.
+	/// </summary>
+	private void RecordContribution(int amount) {
+		string character = ChallengeManager.Instance().ChallengingCharacter.ToString();
+		int limit = Mathf.Max(currentCount, 0);
+		SetContribution(character, Mathf.Clamp(GetContribution(character) + amount, 0, limit));
+		if (amount >= 0) {
+			return;
+		}
+
+		// Lost progress comes out of this character's part first; what that could not cover is
+		// taken from the others.
+		int excess = -limit;
+		foreach (string contributor in contributorNames) {
+			excess += GetContribution(contributor);
+		}
+		foreach (string contributor in contributorNames) {
+			if (excess <= 0) {
+				break;
+			}
+			if (contributor == character) {
+				continue;
+			}
+			int contribution = GetContribution(contributor);
+			int taken = Mathf.Min(excess, contribution);
+			SetContribution(contributor, contribution - taken);
+			excess -= taken;
+		}
+	}
 }
